Experience gained while the "+N" popup is on screen is not shown once that popup goes away. It sits in the queue until some later gain or form closing happens to trigger another flush. If a second experience notice arrives while one is still showing, it overwrites the number and is then cut short when the first one finishes. Popups should follow one another: when one ends, whatever was due in the meantime should appear next, with its own full second and its own animation event. A single popup must behave as it does now.

SetData is the only way from the gain queue to a notice, and it gives up in two very different situations with the same silent return. Either there is nothing queued, or the grade item is still active. In the first case returning is right. In the second there is something to show and the caller wanted it shown, but the request is dropped and nothing remembers it.

The other end of the story is the coroutine in the grade item. After one second it fires PlayerAddExpAnimationEvents, empties the text and deactivates its object. Its summary says that this lets the next batch through, which is true only in a passive sense: the check in SetData no longer blocks. Nobody calls SetData at that moment, so a batch that queued up during the popup waits for an unrelated trigger.

Take a popup showing 150, with gains of 30 and 20 arriving during its second, each followed by a call to SetData. Today both calls return because the item is active. When the second is over the event goes out with 150, the item hides, and 30 and 20 stay in the queue. With the new behaviour the first blocked call notes that a flush is due, and as the item hides SetData runs again, sums 50 and posts one notice, so "+50" follows "+150".

There is a second gap in OnShowAddExp. It activates the item and hands it the total without asking whether the item is busy. SetData guards against an active item, but only when it posts. If the notice reaches OnShowAddExp a little after it is posted, which is probable for an event-based path, two flushes can both pass the guard before the first popup appears.

With totals 10 and 4 arriving in that way, the present lines write "+10", then overwrite it with "+4" and start a second coroutine on the same object. The first coroutine finishes, fires the event with 10, clears the text and deactivates the object. Unity stops coroutines on a deactivated object, so the second never reaches its own event and the 4 is never announced to whoever listens. Under the new lines the 4 waits, gets its popup after the 10, and fires its own event.

So I need two kinds of memory. Gains that have not been posted stay where they are, in m_grades, and a flag records that a flush was asked for and blocked. Totals that have already come in as notices go into a small queue of their own. I do not want to push those back into m_grades, because SetData would then post a second notice for experience that has already had one, and any other listener to notices would count it twice.

For the unposted gains, one alternative is to check again, when the popup ends, which forms are open, and decide from that. I prefer the flag. CloseUIForm shows that the decision depends on the occasion as well as the open forms: it flushes when UILevel1 is open. Every caller of SetData has already made its decision by calling it, so remembering the call keeps those rules in one place, and gains that were merely queued do not trigger a popup by themselves.

The price of the flag is that the screen may change within the remaining part of the second, and the follow-up then appears slightly late on the next screen. It also takes along everything that is in the queue by then, since SetData always drains it completely. I accept both: a notice that is already on its way behaves the same, and splitting the queue by origin would be more machinery than a one-second delay deserves.

The item has to tell the form that it is done. I let its SetData take an optional callback and pass it through to the coroutine, which calls it last. The order matters: the text is cleared and the object deactivated first, so when the callback runs the active check is already false and a new popup may write its text without having it wiped. Code after the deactivation still runs, because the coroutine is stopped only in the sense that it is not resumed again. Making the parameter optional keeps any call with only a number valid.

When the item hides, totals from notices go before unposted gains, since they were posted earlier. They are shown one at a time and not merged, so that each notice keeps its own animation event with its own amount. If both kinds are waiting, the flag simply stays set while the waiting total is on screen and is honoured at the next hide. The flag is cleared just before the queue is drained, so it cannot cause a second, empty round.

Closing the form needs care. The gain queue is cleared there today, and the waiting totals and the flag have to go with it, otherwise a reopened form could start with leftovers of the previous session. If a coroutine is still alive after closing, its callback finds no waiting total and no flag, and does nothing. That is why I do not need to detach anything.

One limit remains as it is. If something outside switches the form off in the middle of a popup, the coroutine is gone while the item probably still counts as active once the form returns, and SetData stays blocked by it just as today; a notice that comes in then waits as well. Whether that ever happens to this form still has to be checked. I also have not settled how long the show clip runs compared with the one second; a longer clip could matter more when popups follow directly.

Comments have to move along. The one in CloseUIForm explains that a second SetData is harmless because the first emptied the queue. With a popup on screen the first call does not empty it, it only marks the flush as due, and the second marks it again. The result is still harmless, but the explanation must cover both cases. The description at the top should also say that popups now chain.

An existing test waits for the grade item to become active and then expects "+150" as its text. A single total on an idle item still goes straight to the item with the same text, so that holds. New tests should pin three things: gains of 30 and 20 during a popup appear as "+50" without any further trigger; two notices of 10 and 4 in quick succession give two events, 10 then 4; and closing the form with something waiting leaves nothing to appear when it is opened again.

@@ -2,8 +2,11 @@
  * Collects experience gains from PlayerExpChangedEventArgs into a queue and shows them as one "+N"
  * popup. When gains can be shown, SetData drains the queue, sums it and posts a PlayerAddExp
  * notice through GameNotice. OnShowAddExp receives that notice, activates the grade item and
- * passes it the total. After one second the item fires PlayerAddExpAnimationEvents and hides
- * itself, so the next batch can be flushed.
+ * passes it the total. After one second the item fires PlayerAddExpAnimationEvents, hides itself
+ * and reports back to OnGradeItemHidden, which starts the next popup if one is due.
+ *
+ * Popups never overlap. A notice that arrives during a popup waits in m_waitingTotals, and a flush
+ * that was blocked by a popup is made up for when that popup hides.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -31,6 +34,18 @@
         /// </summary>
         private Queue<int> m_grades=new Queue<int>();
 
+        /// <summary>
+        /// Totals of PlayerAddExp notices that arrived while the grade item was still showing an
+        /// earlier one, in arrival order. Each of them gets a popup of its own.
+        /// </summary>
+        private Queue<int> m_waitingTotals=new Queue<int>();
+
+        /// <summary>
+        /// True when SetData was asked to flush m_grades while the grade item was still showing;
+        /// the flush then follows as soon as the item hides.
+        /// </summary>
+        private bool m_flushWhenHidden = false;
+
         protected internal override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -61,20 +76,32 @@
             
             GameEntry.Event.Unsubscribe(NoticeAddArg.EventId, OnShowAddExp);
             
-            // Gains that were never flushed are discarded when the form closes.
+            // Gains that were never flushed and totals that were never shown are discarded when
+            // the form closes, so a reopened form starts without leftovers.
             m_grades.Clear();
+            m_waitingTotals.Clear();
+            m_flushWhenHidden = false;
         }
 
         /// <summary>
         /// Example: queued gains 5, 3 and 2 become one PlayerAddExp notice carrying 10, and the
-        /// queue is left empty.
+        /// queue is left empty. While the grade item is still showing, nothing is posted; the
+        /// request is remembered and OnGradeItemHidden repeats it.
         /// </summary>
         void SetData(  )
         {
-            if( m_gradeItem.isActiveAndEnabled || m_grades.Count==0)
+            if( m_grades.Count==0 )
             {
                 return;
             }
+
+            if( m_gradeItem.isActiveAndEnabled )
+            {
+                m_flushWhenHidden = true;
+                return;
+            }
+
+            m_flushWhenHidden = false;
             int grade = AllGrade();
             GameNotice.Instance.AddNotice(GameNotice.NoticeType.PlayerAddExp,(object)grade);
 
@@ -122,8 +149,47 @@
              NoticeAddArg arg= e as NoticeAddArg;
              if(  arg.noticeContent.m_NnoticeType == GameNotice.NoticeType.PlayerAddExp)
              {
-                 m_gradeItem.SetActive( true );
-                 m_gradeItem.SetData((int)arg.noticeContent.m_param);
+                 int total = (int)arg.noticeContent.m_param;
+
+                 // Showing it now would overwrite the number on screen, and the running popup
+                 // would hide the item before this total had its own second.
+                 if( m_gradeItem.isActiveAndEnabled )
+                 {
+                     m_waitingTotals.Enqueue( total );
+                     return;
+                 }
+
+                 ShowTotal( total );
+             }
+         }
+
+         /// <summary>
+         /// Starts one popup. The grade item must be hidden when this is called.
+         /// </summary>
+         private void ShowTotal( int total )
+         {
+             m_gradeItem.SetActive( true );
+             m_gradeItem.SetData( total, OnGradeItemHidden );
+         }
+
+         /// <summary>
+         /// Called by the grade item right after it has hidden itself. Totals that already came
+         /// in as notices go first, one popup each; they are shown directly, because posting them
+         /// again would announce the same experience twice. Only then is a blocked flush of
+         /// m_grades repeated.
+         /// </summary>
+         private void OnGradeItemHidden( )
+         {
+             if( m_waitingTotals.Count>0 )
+             {
+                 // m_flushWhenHidden stays as it is and is looked at when this popup hides.
+                 ShowTotal( m_waitingTotals.Dequeue( ) );
+                 return;
+             }
+
+             if( m_flushWhenHidden )
+             {
+                 SetData();
              }
          }
 
@@ -131,8 +197,8 @@
          {
              CloseUIFormEventArgs ee = e as CloseUIFormEventArgs;
 
-             // If both checks pass, the second SetData returns at once, because the first emptied
-             // the queue.
+             // If both checks pass, the second SetData changes nothing: the first has either
+             // emptied the queue or, during a popup, already marked the flush as due.
              if( GameEntry.UI.IsUIOpened<UILevel1>( ))
              {
                  SetData();
@@ -161,20 +227,25 @@
                  this.BindUIChildren();
              }
 
-             internal void SetData(   int drade)
+             /// <summary>
+             /// Shows "+N" for one second. The optional callback runs once the item has hidden
+             /// itself again.
+             /// </summary>
+             internal void SetData(   int drade, System.Action onHidden = null )
              {
                  m_txtNum.text ="+"+ drade;
                  m_animation.Play( m_animationClipName );
 
-                 StartCoroutine( WaitTimeAddGrade( drade ));
+                 StartCoroutine( WaitTimeAddGrade( drade, onHidden ));
              }
 
 
              /// <summary>
              /// Hiding the object at the end clears the active check in SetData, which lets the
-             /// next batch of gains through.
+             /// next batch of gains through. The callback comes after that, so it may start the
+             /// next popup at once.
              /// </summary>
-             IEnumerator WaitTimeAddGrade( int grades )
+             IEnumerator WaitTimeAddGrade( int grades, System.Action onHidden )
              {
                  yield return new WaitForSeconds(1);
 
@@ -182,6 +253,12 @@
                  GameEntry.Event.Fire(PlayerAddExpAnimationEvents.EventID, new PlayerAddExpAnimationEvents(grades ));
                  m_txtNum.text = string.Empty;
                  gameObject.SetActive(false);
+
+                 // Must stay last: a new popup sets the text and activates the object again.
+                 if( onHidden != null )
+                 {
+                     onHidden();
+                 }
              }
          }
 
